Finding your way around the group-stage browser is awkward. If you open a group from the all-groups or all-matches overview, Back leaves the menu instead of returning to that overview. Back from an overview always jumps to the user's own group, even if another group was open before.

Back should retrace the views the user came through, and its caption should say "exit" only where it really leaves the menu. The group and week arrows also stay on screen at the first and last position, where clicking them does nothing; they should show only when there is somewhere to go.

Back is decided by one value today. OnBackClick looks at _activePanel: if it is 0, the menu hands over to Menu_Ana, and otherwise it shows panel 0 with _myGroup. That is only right if panel 0 always means the starting point. It does not, because OpenGroup_Click also calls ShowPanel(0) when a group is picked from one of the overviews. A group reached through an overview and the group shown at the start look identical to OnBackClick.

A short walk shows the effect. The user starts on their own group, opens all groups, then clicks another group, which I will call C. _activePanel goes 0, 1, 0. Back now sees 0 and leaves for Menu_Ana, although the user was comparing groups a moment ago. To look at the next group they have to enter this menu again. With the new code the same walk leaves two remembered views, the starting group and panel 1. The first Back shows panel 1, the second shows the starting group, and the third leaves.

The other branch has the opposite fault. If the user steps with the arrows to a different group and then opens an overview, Back calls ShowGroupDetails(_myGroup), so the group they were reading is lost. The present comment describes that as the behaviour, so changing it is a deliberate decision, and the request covers it: Back should return to what was on screen. A user who never left their own group still lands on it.

The smallest remedy would be one extra integer saying which overview a group was opened from. It repairs the first walk, but not the loss of the group in the second, and it forgets the earlier overview once the user goes from a group to the other overview. A short list of views covers all of these with one rule, so I keep a _trail of ViewState values, each holding a panel and the group that was loaded in panel 0 at that moment. The view on screen is never in the list.

I store the GroupManager itself and not its position. ShowGroupDetails takes a GroupManager and works out _selGroup from it with IndexOf, so keeping the object lets Back hand it straight over with no second lookup. That requires knowing which group is loaded, so ShowGroupDetails also records it in _shownGroup. Every way of loading a group passes through that method, including the arrows, so the record cannot fall behind them.

A plain history would grow without limit if someone alternates between an overview and its groups using the overview buttons. Back would then replay every round. I therefore let each overview appear in the trail at most once: opening one that is already there cuts the trail at that point. For example, with the starting group and panel 1 remembered and C on screen, opening all groups again leaves only the starting group in the trail. Pressing the button of the overview already on screen remembers nothing new. The longest possible trail is the starting group, one overview, a group, and the other overview.

That rule also means the week needs no place in the trail. The selected week changes only through LoadWeekMatches, and once panel 2 is in the trail, going to it again removes it from there. So when Back returns to panel 2, the match grids still hold the week the user left, and _selWeek still agrees with them. Storing the week would add a reload that could never show anything different.

Opening a group needs one guard. GroupRow_Click forwards a row click to OpenGroup_Click with the grid's control as sender, and whether the grid's own click also fires for the same press still has to be checked. If it does, the second call arrives with panel 0 already showing, and remembering that view would make Back appear dead for one press. So the view is remembered only while _activePanel is not 0. The group is still loaded in either case, as it is now.

The caption follows the same fact as the action. ShowPanel now picks "exit" for panel 0 and "back" for the rest, which would be wrong for a group opened from an overview. Choosing it from whether _trail is empty keeps the text and the behaviour together, but the order then matters: the trail has to be up to date before ShowPanel runs. OnBackClick removes the view first, and the two ways of opening a view add theirs first. The next caption keeps its present choice between "next" and "next match".

The trail must not outlive the groups it refers to. Several menus call ResetFirstShow on this one, after which the first-show branch in OnShow fetches _groups and _myGroup again. I clear the trail there, before ShowPanel(0), so the first caption is "exit" and no old GroupManager can come back. On a later show without a reset the trail stays, just as the panel and the selection do. Menu_Turnuva calls OnBackClick while this menu is on screen; it will now step back from a group opened through an overview where it used to leave, which is the requested outcome, not a side effect.

The arrows are the other half of finding one's way. Each of the four handlers copies the selected position, moves it, clamps it, and does nothing if it is unchanged. With four groups and _selGroup at 3, the next handler computes 4, clamps it to 3 and stops, yet the button still invites a click. With the new code, loading the group at index 3 hides the next arrow and shows the back arrow, and index 0 does the reverse. With a single group both are hidden.

Week arrows follow the same rule with the limits the handlers already use, 1 and _myGroup.weekCount. On week 1 of 3 only next shows, on week 2 both show, and on week 3 only back shows. I set them inside LoadWeekMatches and ShowGroupDetails and not in the click handlers, because a group or week can also be loaded on the first show, by a grid click or by Back, and the arrows have to be right in all of those cases.

Since the two handlers in each pair differ only in direction and limit, I let each pair share one stepping method. The clamp stays even though a hidden arrow should not receive clicks, because it is cheap and keeps the index valid whatever calls it. Setting _selGroup before calling ShowGroupDetails is unnecessary, as that method sets it anyway.

Tests should pin down the walk through an overview and back out, including the captions at each step, and the return to a group reached with the arrows. They should also reopen the same overview from one of its groups and confirm that the next Back goes to the starting group. A reset after a deep walk should start with "exit" again. For the arrows, the first, a middle and the last position are worth checking for both groups and weeks, and the "Week 2" title that a test expects is still written by LoadWeekMatches as before.

@@ -5,7 +5,9 @@
  * user's group and fills all grids. Each grid in grid_groups and grid_matches keeps its
  * GroupManager in data, so a click on a grid or on one of its rows opens that group in panel 0.
  * _selGroup (an index into _groups) and _selWeek (1-based) store the positions that the arrow
- * buttons step through, kept within range.
+ * buttons step through, kept within range. An arrow is hidden when there is nothing further in its
+ * direction. _trail lists the views that led to the one on screen, and Back returns through them
+ * before it leaves the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
    private List<GroupManager> _groups;
    private int _activePanel, _selWeek, _selGroup;
 
+   // The group loaded in panel 0, also while another panel is on screen.
+   private GroupManager _shownGroup;
+
+   // Views that Back returns to, oldest first. The view on screen is not in the list.
+   private readonly List<ViewState> _trail = new List<ViewState>();
+
+   private struct ViewState
+   {
+      public int panel;
+      public GroupManager group;
+   }
+
    protected override void OnAwake()
    {
       current = this;
@@ -72,6 +86,9 @@
       {
          _groups = League.GetGroups(Phase.groups);
          _myGroup = League.GetGroup(Phase.groups, User.team);
+
+         // Remembered views refer to the previously loaded groups, so they are dropped with them.
+         _trail.Clear();
 
          ShowPanel(0);
 
@@ -92,18 +109,26 @@
 
    public override void OnBackClick()
    {
-      if (_activePanel == 0)
-      {
-         // From the main panel, Back leaves to Menu_Ana, opening index 0 for club organisations
-         // and 1 otherwise. From the other panels it returns to the user's own group, not to the
-         // last one viewed.
+      if (_trail.Count == 0)
+      {
+         // With no view to return to, Back leaves to Menu_Ana, opening index 0 for club
+         // organisations and 1 otherwise.
          Menu.Show(Menu_Ana.current, League.org.takim_tur == TeamType.club ? 0 : 1);
-      }
+         return;
+      }
+
+      // The view is taken off the trail before ShowPanel, which picks the Back caption from what
+      // is left.
+      var view = _trail[_trail.Count - 1];
+      _trail.RemoveAt(_trail.Count - 1);
+
+      ShowPanel(view.panel);
+
+      // The match grids still hold the week the user left, so only a group has to be reloaded.
+      if (view.panel == 0)
+         ShowGroupDetails(view.group);
       else
-      {
-         ShowPanel(0);
-         ShowGroupDetails(_myGroup);
-      }
+         ShowGroups();
    }
 
    private void ShowPanel(int panel)
@@ -117,15 +142,10 @@
       _activePanel = panel;
       panels[panel].Visible = true;
 
-      if (panel == 0)
-      {
-         // Once the user is eliminated, the next-button caption drops "match".
-         NavBar.SetButtons(NavButton.backNext, "exit", League.eliminated ? "next" : "next match");
-      }
-      else
-      {
-         NavBar.SetButtons(NavButton.backNext, "back", League.eliminated ? "next" : "next match");
-      }
+      // Back reads "exit" only when it leaves the menu, so _trail must be up to date before this
+      // call. Once the user is eliminated, the next-button caption drops "match".
+      NavBar.SetButtons(NavButton.backNext, _trail.Count == 0 ? "exit" : "back",
+         League.eliminated ? "next" : "next match");
    }
 
    private void LoadGroupStanding(GroupManager group, GridController grid)
@@ -240,6 +260,7 @@
    private void LoadWeekMatches(int week)
    {
       _selWeek = week;
+      ShowArrows("week", week > 1, week < _myGroup.weekCount);
 
       GetControl("title week").FindControl("text").Text = "Week " + week;
 
@@ -268,70 +289,60 @@
       }
    }
 
+   private void ShowArrows(string target, bool back, bool next)
+   {
+      // target is "group" or "week", the last word of the arrow buttons' names.
+      GetControl("btn back " + target).Visible = back;
+      GetControl("btn next " + target).Visible = next;
+   }
+
    private void ShowGroupDetails(GroupManager group)
    {
       // Stores the index, so the group arrows can step from the group opened here.
       _selGroup = _groups.IndexOf(group);
+      _shownGroup = group;
+      ShowArrows("group", _selGroup > 0, _selGroup < _groups.Count - 1);
       LoadGroupMatches(group);
       LoadGroupStanding(group, grid_standing);
    }
 
    private void BackGroup_Click(object sender, MouseEventArgs e)
    {
-      var value = _selGroup;
-      value--;
-      // Clamps at the first group. If the index is unchanged, nothing is reloaded.
-      if (value < 0)
-         value = 0;
+      StepGroup(-1);
+   }
+
+   private void NextGroup_Click(object sender, MouseEventArgs e)
+   {
+      StepGroup(1);
+   }
+
+   private void StepGroup(int step)
+   {
+      // Clamps at the first and last group. If the index is unchanged, nothing is reloaded.
+      var value = Math.Max(0, Math.Min(_selGroup + step, _groups.Count - 1));
 
       if (value != _selGroup)
-      {
-         _selGroup = value;
          ShowGroupDetails(_groups[value]);
-      }
-   }
-
-   private void NextGroup_Click(object sender, MouseEventArgs e)
-   {
-      var value = _selGroup;
-      value++;
-      // Clamps at the last group. A click on the last group does nothing.
-      if (value > _groups.Count - 1)
-         value = _groups.Count - 1;
-
-      if (value != _selGroup)
-      {
-         _selGroup = value;
-         ShowGroupDetails(_groups[value]);
-      }
    }
 
    private void BackWeek_Click(object sender, MouseEventArgs e)
    {
-      var value = _selWeek;
-      value--;
+      StepWeek(-1);
+   }
+
+   private void NextWeek_Click(object sender, MouseEventArgs e)
+   {
+      StepWeek(1);
+   }
+
+   private void StepWeek(int step)
+   {
       // Weeks are clamped between 1 and the user's group weekCount, which is used as the week
       // limit for all groups.
-      if (value < 1)
-         value = 1;
+      var value = Math.Max(1, Math.Min(_selWeek + step, _myGroup.weekCount));
 
       if (value != _selWeek)
-      {
          LoadWeekMatches(value);
-      }
-   }
-
-   private void NextWeek_Click(object sender, MouseEventArgs e)
-   {
-      var value = _selWeek;
-      value++;
-      if (value > _myGroup.weekCount)
-         value = _myGroup.weekCount;
-
-      if (value != _selWeek)
-      {
-         LoadWeekMatches(value);
-      }
    }
 
    void GroupRow_Click(object sender, MouseEventArgs e)
@@ -343,6 +354,11 @@
 
    void OpenGroup_Click(object sender, MouseEventArgs e)
    {
+      // Only an overview is remembered here. Should one press arrive as both a row click and a grid
+      // click, the second call finds panel 0 open and adds nothing.
+      if (_activePanel != 0)
+         RememberView();
+
       ShowPanel(0);
 
       // The sender must be a BitControl carrying a GridController whose data was set to a
@@ -354,15 +370,32 @@
 
    void ShowAllGroups_Click(object sender, MouseEventArgs e)
    {
-      ShowPanel(1);
-      ShowGroups();
+      OpenOverview(1);
    }
 
    void ShowAllMatches_Click(object sender, MouseEventArgs e)
    {
-      ShowPanel(2);
+      OpenOverview(2);
+   }
+
+   private void OpenOverview(int panel)
+   {
+      // Each overview is in the trail at most once. Reopening one cuts the trail at that point, so
+      // Back does not replay every group opened from it.
+      var index = _trail.FindIndex(view => view.panel == panel);
+      if (index >= 0)
+         _trail.RemoveRange(index, _trail.Count - index);
+      else if (_activePanel != panel)
+         RememberView();
+
+      ShowPanel(panel);
       // Panel 2 also runs ShowGroups, so the standing grids are reset and animated there as well.
       ShowGroups();
+   }
+
+   private void RememberView()
+   {
+      _trail.Add(new ViewState { panel = _activePanel, group = _shownGroup });
    }
 
    private void ShowGroups()
